Several of these tests claim a prop reacts only once, but they never check it. The star test is named for being picked up once, the coconut tree for dropping its coconuts once, and the bubble and the head-hitting coconut are expected not to repeat. None of them sends the triggering message a second time. The visible-range test also covers only one visible/invisible cycle, so a range that stops following later changes, or renames itself again each time it is seen, would still pass. Each case should show that a repeat does nothing more.

The file already has a way to check "only once". The stone-and-snowball test sends each landing message twice and then asserts a sound count of 1 with Count. That style is missing from the props whose names or comments promise a single reaction. The star test sends the head trigger once, asserts the collider is off and that "coin_magic" was heard, then waits for destruction. Heard would still pass if a second touch played the sound again. The coconut tree sends the head trigger once and asserts a count of 2 for "woosh_appear_". The bubble asserts Heard("big_bubble_pop") after one touch. The coconut asserts Heard("ball_hit") after one head hit.

The cause is the same in every case. The test shows what happens on the first message and infers "once" from the collider being disabled. A disabled collider does not stop SendMessage, which the test harness probably uses behind Send. So whether a second call is ignored depends on the component's own guard, and that guard is exactly what these tests are meant to protect.

The fix follows the stone test. After each first reaction, I send the same message again and replace or add a Count check.

For the star, a second head trigger should leave Count("coin_magic") at 1. Today the test would accept a count of 2. With the new lines, a star that replays its sound on a second touch fails.

For the tree, I send the head trigger a second time right after the first, before Run(1f) lets the coconuts fall. The existing Assert.Equal(2, Count("woosh_appear_")) then carries the meaning. If the tree dropped again it would reach 4 with two coconuts, and the assertion would fail. I amend that comment so it says the count holds even after the second head.

For the coconut, the first head hit renames it CocoY, which is probably its guard. A second head trigger should leave Count("ball_hit") at 1.

For the bubble, a second head trigger should leave Count("big_bubble_pop") at 1.

I am not adding a repeat to the fireworks. Nothing in its test says it disables itself or should fire only once, so a second send there would invent behaviour rather than pin it.

The visible range needs a separate test instead of an extra line. The existing test checks one visible and one invisible message and reads the name "( 0 0 )   Range" once. Two gaps remain. First, nothing shows the target follows a second cycle. Second, nothing shows the name prefix is applied only once: a range that prepends its position each time it becomes visible would read "( 0 0 )   ( 0 0 )   Range" on the second view, and the current test would never notice. The new fact builds the same setup and loops twice through visible and invisible, checking target.activeSelf each time. As in the existing test, renderer.isVisible is set by hand to match each message. It then shows the range once more and asserts the name is still "( 0 0 )   Range" and the parent is still "Visible Root". I keep this as its own fact so the original stays a readable first-view scenario.

On edge cases, Count probably matches by prefix, like "woosh_appear_" and "fireworks_" elsewhere. For the exact names used here the prefix and the full name agree, so that does not matter. In the tree case the second send must come before Run(1f). Sending it after the coconuts are unparented would test something weaker. The coconut's second head hit comes before the ground and body messages, so the later "fall_down" and sorting-order checks run as before. No existing assertion is removed or loosened; every change adds a message and a stricter count.

@@ -74,6 +74,31 @@
 	}
 
 	[Fact]
+	public void AVisibleRangeFollowsEachVisibilityChangeAndNamesItselfOnce()
+	{
+		GameObject target = Obj("Target");
+		VisibleRange range = Obj("Range", target).AddComponent<VisibleRange>();
+		range.gameObject.AddComponent<SpriteRenderer>();
+		Run(0.1f);
+		// Two full cycles of being seen and unseen; the target is expected to follow each one.
+		for (int i = 0; i < 2; i++)
+		{
+			range.renderer.isVisible = true;
+			range.gameObject.SendMessage("OnBecameVisible");
+			Assert.True(target.activeSelf);
+			range.renderer.isVisible = false;
+			range.gameObject.SendMessage("OnBecameInvisible");
+			Assert.False(target.activeSelf);
+		}
+		// Coming back into view is expected to keep the position prefix in the name once, not
+		// stack a second copy, and to leave the range under the same Visible Root.
+		range.renderer.isVisible = true;
+		range.gameObject.SendMessage("OnBecameVisible");
+		Assert.Equal("( 0 0 )   Range", range.name);
+		Assert.Equal("Visible Root", range.transform.parent.name);
+	}
+
+	[Fact]
 	public void AStarAnimatesOnceSeenAndIsPickedUpOnce()
 	{
 		T_RexControl rex = TRex();
@@ -87,6 +112,9 @@
 		Send(star.gameObject, "OnTriggerEnter2D", rex.playerHead);
 		Assert.False(star.collider2D.enabled);
 		Assert.True(Heard("coin_magic"));
+		// A second touch on the spent star is expected to give no second pickup sound.
+		Send(star.gameObject, "OnTriggerEnter2D", rex.playerHead);
+		Assert.Equal(1, Count("coin_magic"));
 		Run(1.05f);
 		// Once collected the star is expected to be destroyed within 1.05 s.
 		Assert.False(star);
@@ -103,9 +131,12 @@
 		// The tree's trigger is expected to switch off after the first head, so it drops its
 		// coconuts once.
 		Assert.False(tree.collider2D.enabled);
+		// A second head arriving before the coconuts land is expected to drop nothing more.
+		Send(tree.gameObject, "OnTriggerEnter2D", rex.playerHead);
 		Run(1f);
 		Assert.All(tree.cocos, c => Assert.True(c.transform.parent == null && !c.rigidbody2D.isKinematic));
-		// One woosh sound per coconut, so two coconuts give a count of 2.
+		// One woosh sound per coconut, so two coconuts give a count of 2 even after the second
+		// head.
 		Assert.Equal(2, Count("woosh_appear_"));
 	}
 
@@ -123,6 +154,9 @@
 		// A hit on the head is expected to rename the coconut to CocoY and to stun the T-Rex.
 		Assert.True(coco.name == "CocoY" && Heard("ball_hit"));
 		Assert.Equal("beiza", rex._sA.AnimationName);
+		// The renamed CocoY is expected not to hit the head a second time.
+		Send(coco.gameObject, "OnTriggerEnter2D", rex.playerHead);
+		Assert.Equal(1, Count("ball_hit"));
 		Send(coco.m_Trigger, "OnTriggerEnter2D", ground);
 		Assert.True(Heard("fall_down"));
 		Send(coco.gameObject, "OnCollisionEnter2D", rex.gameObject);
@@ -177,6 +211,9 @@
 		Send(bubble.gameObject, "OnTriggerEnter2D", rex.playerHead);
 		Assert.False(bubble.collider2D.enabled);
 		Assert.True(bubble.pop.GetComponent<Animator>().enabled && Heard("big_bubble_pop"));
+		// The popped bubble is expected not to pop again.
+		Send(bubble.gameObject, "OnTriggerEnter2D", rex.playerHead);
+		Assert.Equal(1, Count("big_bubble_pop"));
 	}
 
 	[Fact]
